A control only counts as being under the cursor when its own object is hit, so a cursor over a slot or icon nested inside it can still be reported as outside. Callers need a way to ask about the whole control, nested objects included, while existing checks keep their answers.

IsCursorOutOfControl walks the raycast results and returns false only when a hit object is exactly this.gameObject. That works for a control whose own object catches raycasts under the whole of its area. It fails when the root has nothing that receives raycasts, or when a nested element sticks out past the root's edge. The cursor is then visibly on the control, yet the comparison never matches and the answer is "outside".

I want this to be a choice made per call, not a new rule for everyone. The chest, exchange and forge controls already branch on the negated result, the first two together with a check that no slot is under the cursor, so widening the meaning for them could change what they do. A nested object that follows the cursor, such as a dragged icon, would also make the wide check say "inside" everywhere, which is another reason to leave it off by default. An optional includeChildren argument defaulting to false keeps the argument-less calls compiling with the same result. The decision about a single hit moves into a small private helper, IsPartOfControl, so the loop condition stays readable.

Take a panel with a slot nested under it, and a cursor on a part of the slot that hangs over the panel's edge, so the only hit is the slot. At present the slot is compared with the panel, they differ, and the method returns true. With includeChildren set to true, hit.transform.IsChildOf(this.transform) holds and it returns false. Without the argument it still returns true. If nothing is hit, no result matches in either mode.

IsChildOf covers any depth, so a control nested inside this one also counts as part of it; the comment should say nested objects are included. A test should pin the slot case in both modes, a hit on the root itself giving false in both modes, a deeper descendant, and a hit on a sibling still giving true with children included.

@@ -36,7 +36,23 @@
 
 		}
 
-		public bool IsCursorOutOfControl()
+		/// <summary>
+		/// Check if object hit by cursor belongs to this control.
+		/// </summary>
+		bool IsPartOfControl(GameObject hit, bool includeChildren)
+		{
+			if (hit == this.gameObject)
+			{
+				return true;
+			}
+			return includeChildren && hit.transform.IsChildOf(this.transform);
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if cursor is not over this control.
+		/// </summary>
+		/// <param name="includeChildren">If set to <c>true</c> objects nested in this control, at any depth, count as part of it.</param>
+		public bool IsCursorOutOfControl(bool includeChildren = false)
 		{
 			PointerEventData pEvent = new PointerEventData(EventSystem.current);  
 			pEvent.position = Input.mousePosition;
@@ -49,7 +65,7 @@
 
 			for(int i =0;i<results.Count;i++)
 			{
-				if(results[i].gameObject == this.gameObject)
+				if(IsPartOfControl(results[i].gameObject, includeChildren))
 				{
 					return false;
 				}
